Room placement in the scene manager is copied out eight times. The indoor and scndlab rooms are placed ahead of the camera in `BCCopyIndoor`, `BCCopyScndLab`, `BCFirstIndoor` and `BCFirstScndLab`. Their gravity pieces and chained rooms are placed there too. The start-area builders then repeat the same clone-and-position code with the same numbers.

A change to one room's height, distance or gravity offset has to be made in up to four places. The start areas are meant to match the stretches built later, so any copy that drifts breaks that match.

Each room's placement numbers should live in one place, and every builder should use them. The positions, slots and anchor results must stay exactly as they are now.

Today every placement routine does the same five steps by hand. It instantiates a prefab at the origin and sets its position, copies the prefab's local rotation, sets scale 1 and activates the clone. It then stores the clone in an `arefs` slot and moves `hupref` to it. Only the numbers change between routines.

The numbers repeat across functions. The indoor start (x 1024, y -1020.6, 2268 beyond a base z) appears in `BCCopyIndoor`, in case 0 of `BCFirstIndoor`, in `StartIndoor` and in `StartCopyIndoor`. The scndlab start (y -969, 822 beyond) appears in the four matching scndlab routines. The gravity offsets (0, 60, 35432) and (0, 7, 32338) each appear twice. The chain offsets (0, -62, 26184) and (0, -10, 24740) sit in case 1 of the two `BCFirst` routines.

This matters because of a comment in `XSetStartArea`. It says areas 5 and 6 match `BCOnDown` codes 0 and 1. That match depends on two separate copies of each number staying equal. Tuning one room's height in the camera-led routines but not in the start routines would quietly make the opening stretch differ from later ones.

The only real difference between a start placement and a camera-led placement is the base z. The camera-led routines read `Camera.main.transform.position.z`, and the start routines use 0.

I will describe each room kind once, in small static tables indexed by kind:
- 0 for indoor and 1 for scndlab. These are the same codes `BCEnableHupper` already uses for "after indoor" and "after scndlab".
- One table holds the distance ahead, one the room y, one the gravity offset and one the chain offset.

Below the tables sits a single clone routine taking a prefab, a position and a slot. Three small steps use it:
- Start a room in slot 0 from a given base z.
- Add the gravity piece in slot 1 from `hupref`.
- Chain a room into slot 2 from `hupref`.

`BCCopyIndoor`, `BCCopyScndLab`, `BCFirstIndoor`, `BCFirstScndLab` and the four `Start*` routines each shrink to two or three calls into these steps.

I considered having the start routines call the camera-led functions directly. That is not safe. The start routines run from `XSetStartArea` while the play camera is still switched off; `Update` only activates it when the countdown reaches zero. Their pieces are deliberately measured from z 0, and a camera read there would probably find a different camera or none at all. So the base z becomes a parameter. The camera-led wrappers pass the camera's z, and the start routines pass 0f.

I also considered folding the wrappers away and having `BCOnDown` and `XSetStartArea` call the new steps directly. I am keeping the wrapper names. The stretch logic in `BCOnDown` reads clearly through them, and its comment about which hupper argument follows which room stays valid untouched. The wrappers are private, so nothing outside the class is affected either way.

Slot handling needs care. Rooms in slot 0 and gravity pieces in slot 1 were stored unconditionally. A chained room was stored in slot 2 only when `arefs.Length > 2`. The clone routine stores a piece only when `slot < arefs.Length`. For slot 2 that is the same test. For slots 0 and 1 it always holds, because every caller allocates two or four slots first. If `arefs` were null, both the old code and the new code fail on the first store, so nothing changes there.

`hupref` must land in the same place. Every old step ended by setting `hupref` to the clone's local position. The copy routines computed the gravity offset from `cin.localPosition`, which is exactly what `hupref` holds once the room step has run. Using `hupref + gravoffset[kind]` therefore gives the same point.

The float arithmetic is also identical. `cpz = z; cpz += 2268f` is a single add, just like `basez + 2268f`. Vector3 addition adds component-wise, just as `gpos.y += 60f; gpos.z += 35432f` did, and adding 0 to x leaves it unchanged.

Example one is start area 5. Today `StartCopyIndoor` puts the indoor clone at (1024, -1020.6, 2268) and the gravity clone at (1024, -960.6, 37700). `BCFirstScndLab(1)` then chains scndlab to (1024, -970.6, 62440) in slot 2. Under the new lines, `BCStartRoom(0, 0f)`, `BCAddGravity(0)` and `BCChainRoom(1)` give the same three points in the same slots, and `hupref` ends on the chained room.

Example two is `BCOnDown` with code 1 and the camera at z 1000. Today this gives scndlab at (1024, -969, 1822), gravity at (1024, -962, 34160) and indoor chained to (1024, -1024, 60344). The wrappers now pass 1000 as the base z and produce those same three positions. The `BCFirstIndoor` doc example also still holds. From the gravity piece at (1024, -960.6, 37700), the chained indoor lands at (1024, -1022.6, 63884).

One edge case changes. `BCFirstIndoor` and `BCFirstScndLab` used to instantiate before their switch. An `nd` other than 0 or 1 therefore left an untracked clone at the origin that it never activated, and reset `hupref` to the origin. With the switch calling the steps, such a value now builds nothing and leaves `hupref` alone. Both functions are private, and the only calls in this class pass 0 or 1, so no current path sees the difference.

Several things stay as they are:
- The runner start positions written to `BCHomeArea.xrunpos` keep their current values in each `Start*` routine. Indoor has two different heights depending on whether a gravity piece follows, so those values do not fit the per-kind tables.
- `BCEnableHupper`, `BCOnDown`, `XSetStartArea`, the public static `stareaid` and every public method are unchanged.
- The new static tables are private and readonly, so reflection on `videoaddcc` is untouched.

A test should pin down the results, not the routines. For start areas 3 to 6, with `xicharea` and `tutype` chosen to force each one, it should check the position of every `arefs` entry, which slots are filled, and the final `hupref`. For each `BCOnDown` code it should check the same three things at a known camera z, using the numbers in the doc comments (37700, 33160 and 63884) as expected values.

@@ -57,6 +57,15 @@
 	/// it is readable without an instance.
 	/// </summary>
 	public static int stareaid;
+	/// <summary>
+	/// Placement data per room kind, indexed 0 for indoor and 1 for scndlab, the same codes
+	/// BCEnableHupper takes. A room starts at x 1024 and roomy, roomahead beyond a base z; the
+	/// gravity piece and a chained room are offset from hupref.
+	/// </summary>
+	static readonly float[] roomahead = { 2268f, 822f };
+	static readonly float[] roomy = { -1020.6f, -969f };
+	static readonly Vector3[] gravoffset = { new Vector3(0f, 60f, 35432f), new Vector3(0f, 7f, 32338f) };
+	static readonly Vector3[] chainoffset = { new Vector3(0f, -62f, 26184f), new Vector3(0f, -10f, 24740f) };
 
 	void Awake() {
 		// Update counts cstime down once per frame, so the frame rate sets how long that countdown
@@ -477,29 +486,59 @@
 	}
 
 	/// <summary>
+	/// Returns the prefab of a room kind: 0 indoor, 1 scndlab.
+	/// </summary>
+	Transform BCRoomOf(int kind) {
+		return kind == 0 ? indoor : scndlab;
+	}
+
+	/// <summary>
+	/// Clones source with no parent at pos, copying its rotation at scale 1, and turns it on. The
+	/// clone goes in the given arefs slot when the array has that slot, and hupref moves to it.
+	/// </summary>
+	void BCPlacePiece(Transform source, Vector3 pos, int slot) {
+		Transform cp = GameObject.Instantiate(source, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
+		cp.position = pos;
+		cp.localRotation = source.localRotation;
+		cp.localScale = new Vector3(1f, 1f, 1f);
+		cp.gameObject.SetActive(true);
+		if (slot < arefs.Length) {
+			arefs[slot] = cp;
+		}
+		hupref = cp.localPosition;
+	}
+
+	/// <summary>
+	/// Puts a room of this kind in slot 0, roomahead[kind] beyond basez. Camera-led stretches pass
+	/// the camera's z; the start areas pass 0.
+	/// </summary>
+	void BCStartRoom(int kind, float basez) {
+		BCPlacePiece(BCRoomOf(kind), new Vector3(1024f, roomy[kind], basez + roomahead[kind]), 0);
+	}
+
+	/// <summary>
+	/// Puts a gravity clone in slot 1, offset from the room hupref points at.
+	/// </summary>
+	void BCAddGravity(int kind) {
+		BCPlacePiece(gravity, hupref + gravoffset[kind], 1);
+	}
+
+	/// <summary>
+	/// Chains a room of this kind from hupref into slot 2; with only two slots the room is placed
+	/// but left out of arefs.
+	/// </summary>
+	void BCChainRoom(int kind) {
+		BCPlacePiece(BCRoomOf(kind), hupref + chainoffset[kind], 2);
+	}
+
+	/// <summary>
 	/// Places an indoor clone 2268 ahead of the camera's z, then a gravity clone offset (0, 60,
 	/// 35432) from it, in slots 0 and 1. The clones have no parent, so localPosition equals the
 	/// world position just set. hupref ends on the gravity clone.
 	/// </summary>
 	void BCCopyIndoor() {
-		Transform cin = GameObject.Instantiate(indoor, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		float cpz = Camera.main.transform.position.z;
-		cpz += 2268f;
-		cin.position = new Vector3(1024f, -1020.6f, cpz);
-		cin.localRotation = indoor.localRotation;
-		cin.localScale = new Vector3(1f, 1f, 1f);
-		cin.gameObject.SetActive(true);
-		arefs[0] = cin;
-		Vector3 gpos = cin.localPosition;
-		gpos.y += 60f;
-		gpos.z += 35432f;
-		Transform cgv = GameObject.Instantiate(gravity, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		cgv.localPosition = gpos;
-		cgv.localRotation = gravity.localRotation;
-		cgv.localScale = new Vector3(1f, 1f, 1f);
-		cgv.gameObject.SetActive(true);
-		arefs[1] = cgv;
-		hupref = cgv.localPosition;
+		BCStartRoom(0, Camera.main.transform.position.z);
+		BCAddGravity(0);
 	}
 
 	/// <summary>
@@ -507,24 +546,8 @@
 	/// 32338).
 	/// </summary>
 	void BCCopyScndLab() {
-		Transform cin = GameObject.Instantiate(scndlab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		float cpz = Camera.main.transform.position.z;
-		cpz += 822f;
-		cin.position = new Vector3(1024f, -969f, cpz);
-		cin.localRotation = scndlab.localRotation;
-		cin.localScale = new Vector3(1f, 1f, 1f);
-		cin.gameObject.SetActive(true);
-		arefs[0] = cin;
-		Vector3 gpos = cin.localPosition;
-		gpos.y += 7f;
-		gpos.z += 32338f;
-		Transform cgv = GameObject.Instantiate(gravity, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		cgv.localPosition = gpos;
-		cgv.localRotation = gravity.localRotation;
-		cgv.localScale = new Vector3(1f, 1f, 1f);
-		cgv.gameObject.SetActive(true);
-		arefs[1] = cgv;
-		hupref = cgv.localPosition;
+		BCStartRoom(1, Camera.main.transform.position.z);
+		BCAddGravity(1);
 	}
 
 	/// <summary>
@@ -534,31 +557,14 @@
 	/// 63884).
 	/// </summary>
 	void BCFirstIndoor(int nd) {
-		Transform cin = GameObject.Instantiate(indoor, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
 		switch (nd) {
 		case 0:
-			float cpz = Camera.main.transform.position.z;
-			cpz += 2268f;
-			cin.position = new Vector3(1024f, -1020.6f, cpz);
-			cin.localRotation = indoor.localRotation;
-			cin.localScale = new Vector3(1f, 1f, 1f);
-			cin.gameObject.SetActive(true);
-			arefs[0] = cin;
+			BCStartRoom(0, Camera.main.transform.position.z);
 			break;
 		case 1:
-			Vector3 gpos = hupref;
-			gpos.y -= 62f;
-			gpos.z += 26184f;
-			cin.position = gpos;
-			cin.localRotation = indoor.localRotation;
-			cin.localScale = new Vector3(1f, 1f, 1f);
-			cin.gameObject.SetActive(true);
-			if (arefs.Length > 2) {
-				arefs[2] = cin;
-			}
-			break;
-		}
-		hupref = cin.localPosition;
+			BCChainRoom(0);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -566,31 +572,14 @@
 	/// further on from hupref, in slot 2 when present. hupref then moves to this room.
 	/// </summary>
 	void BCFirstScndLab(int nd) {
-		Transform cin = GameObject.Instantiate(scndlab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
 		switch (nd) {
 		case 0:
-			float cpz = Camera.main.transform.position.z;
-			cpz += 822f;
-			cin.position = new Vector3(1024f, -969f, cpz);
-			cin.localRotation = scndlab.localRotation;
-			cin.localScale = new Vector3(1f, 1f, 1f);
-			cin.gameObject.SetActive(true);
-			arefs[0] = cin;
+			BCStartRoom(1, Camera.main.transform.position.z);
 			break;
 		case 1:
-			Vector3 gpos = hupref;
-			gpos.y -= 10f;
-			gpos.z += 24740f;
-			cin.localPosition = gpos;
-			cin.localRotation = scndlab.localRotation;
-			cin.localScale = new Vector3(1f, 1f, 1f);
-			cin.gameObject.SetActive(true);
-			if (arefs.Length > 2) {
-				arefs[2] = cin;
-			}
-			break;
-		}
-		hupref = cin.localPosition;
+			BCChainRoom(1);
+			break;
+		}
 	}
 
 	/// <summary>
@@ -757,16 +746,8 @@
 	/// </summary>
 	void StartIndoor() {
 		arefs = new Transform[2];
-		Transform cin = GameObject.Instantiate(indoor, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		float cpz = 0f;
-		cpz += 2268f;
-		cin.position = new Vector3(1024f, -1020.6f, cpz);
-		cin.localRotation = indoor.localRotation;
-		cin.localScale = new Vector3(1f, 1f, 1f);
-		cin.gameObject.SetActive(true);
-		arefs[0] = cin;
+		BCStartRoom(0, 0f);
 		BCHomeArea.xrunpos = new Vector3(1024f, -980f, 256f);
-		hupref = cin.localPosition;
 	}
 
 	/// <summary>
@@ -775,25 +756,9 @@
 	/// </summary>
 	void StartCopyIndoor() {
 		arefs = new Transform[4];
-		Transform cin = GameObject.Instantiate(indoor, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		float cpz = 0f;
-		cpz += 2268f;
-		cin.position = new Vector3(1024f, -1020.6f, cpz);
-		cin.localRotation = indoor.localRotation;
-		cin.localScale = new Vector3(1f, 1f, 1f);
-		cin.gameObject.SetActive(true);
-		arefs[0] = cin;
-		Vector3 gpos = cin.localPosition;
-		gpos.y += 60f;
-		gpos.z += 35432f;
-		Transform cgv = GameObject.Instantiate(gravity, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		cgv.localPosition = gpos;
-		cgv.localRotation = gravity.localRotation;
-		cgv.localScale = new Vector3(1f, 1f, 1f);
-		cgv.gameObject.SetActive(true);
-		arefs[1] = cgv;
+		BCStartRoom(0, 0f);
+		BCAddGravity(0);
 		BCHomeArea.xrunpos = new Vector3(1024f, -960f, 256f);
-		hupref = cgv.localPosition;
 	}
 
 	/// <summary>
@@ -801,16 +766,8 @@
 	/// </summary>
 	void StartScndLab() {
 		arefs = new Transform[2];
-		Transform cin = GameObject.Instantiate(scndlab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		float cpz = 0f;
-		cpz += 822f;
-		cin.position = new Vector3(1024f, -969f, cpz);
-		cin.localRotation = scndlab.localRotation;
-		cin.localScale = new Vector3(1f, 1f, 1f);
-		cin.gameObject.SetActive(true);
-		arefs[0] = cin;
+		BCStartRoom(1, 0f);
 		BCHomeArea.xrunpos = new Vector3(1024f, -960f, 320f);
-		hupref = cin.localPosition;
 	}
 
 	/// <summary>
@@ -819,24 +776,8 @@
 	/// </summary>
 	void StartCoScndLab() {
 		arefs = new Transform[4];
-		Transform cin = GameObject.Instantiate(scndlab, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		float cpz = 0f;
-		cpz += 822f;
-		cin.position = new Vector3(1024f, -969f, cpz);
-		cin.localRotation = scndlab.localRotation;
-		cin.localScale = new Vector3(1f, 1f, 1f);
-		cin.gameObject.SetActive(true);
-		arefs[0] = cin;
-		Vector3 gpos = cin.localPosition;
-		gpos.y += 7f;
-		gpos.z += 32338f;
-		Transform cgv = GameObject.Instantiate(gravity, new Vector3(0f, 0f, 0f), Quaternion.identity) as Transform;
-		cgv.localPosition = gpos;
-		cgv.localRotation = gravity.localRotation;
-		cgv.localScale = new Vector3(1f, 1f, 1f);
-		cgv.gameObject.SetActive(true);
-		arefs[1] = cgv;
+		BCStartRoom(1, 0f);
+		BCAddGravity(1);
 		BCHomeArea.xrunpos = new Vector3(1024f, -960f, 320f);
-		hupref = cgv.localPosition;
 	}
 }
